The boss fight stops paying God once a player gets far enough. Beating any stage past 30 adds nothing, and losing with a best stage of 80 or more pays nothing, because those reward chains simply end. The attack, defense and health chains do have a catch-all last branch, but all of these band tables are spelled out as separate if/else ladders that are hard to compare or extend. The wanted outcome is that every stage band is described once, in one readable place, and that the last band of every table stays open-ended. Rewards should keep flowing at any stage. Existing values for the early stages must not change.

The file encodes five stage tables as if/else ladders. On a win, HurtBoss pays God by the new BossI. It then adds to BossHurt, then to BossDeFense, and then raises the boss slider's maxValue. On a loss, Update pays God from lostI = BossMaxNum/10. Three of these ladders end in a plain else, so any stage past the last named top still gets the last step. Attack past 99 gets 777, defense past 99 gets 177, and health past 90 gets 10000. The two reward ladders are different. The win reward stops at else if(BossI <= 30), and the loss reward stops at else if(lostI <= 7). The existing comments say this plainly: "past 30 nothing is added" and "From 80 on, lostI is 8 or more and no band adds anything".

The result is that the game's best players get the least. A player at stage 31 beats a boss whose attack and health keep climbing, and earns nothing beyond the 5 God that every click pays. A player whose best stage is 85 loses and gets no payout at all, while a player with a best of 45 gets 8000. Nothing in the code suggests this is a deliberate cap. The matching stat ladders all continue, so the reward ladders most likely just lack a last branch.

I could add two else branches and stop there. That would leave the deeper awkwardness in place. The band tops are scattered over about fifty lines, and the defense ladder has different tops (10, 30, 50, 77, 99) from the attack ladder (10, 20, 30, 50, 77, 99). Checking that a change keeps them consistent means reading every branch. I would rather turn each ladder into a pair of arrays and keep them side by side near the other tuning fields. One is the band tops, where the last entry is int.MaxValue. The other is the step for each band. A single lookup, BandIndex, returns the first band whose top is at least the value, and falls back to the last band for anything beyond. Putting int.MaxValue in the last top makes the open end explicit in the data, and the fallback keeps the lookup safe even if a table is later edited carelessly.

The rewards need a little more shape, because the win ladder mixes two kinds of payment. Stages up to 10 pay a flat 700, and stages up to 20 pay a flat 1000. Stages up to 30 pay BossI*50, which depends on the stage. So the win table gets a flat column and a per-stage column: {700, 1000, 0} and {0, 0, 50}, with tops {10, 20, int.MaxValue}. The open last band then simply continues the BossI*50 rule. The loss ladder always multiplies by lostI, so it needs only a per-unit column {1000, 2000, 3000} with tops {2, 5, int.MaxValue}. Continuing the last band, rather than inventing a new rate, is the least surprising choice. It keeps the curve the existing code already draws for its top band, and it adds no new tuning numbers that nobody has asked for.

The step functions HurtStep, DefenseStep, HealthStep, WinReward and LostReward are small static methods that take only a stage or a factor. I make them public static. That lets a test pin the tables directly, without building sliders and sprites. They read only the static tables and touch no instance state, so calling them cannot disturb a running fight. The call sites in HurtBoss and Update shrink to one line each, and they keep their existing order. God is still paid before the stats are raised, and health is still raised after BossExplain is rewritten, exactly as now.

I must keep every current value for the stages the code already handles. Here are the defense bands read exactly. BossI <= 10 gives 1. BossI <= 30 gives 7, because the defense ladder has no break at 20. Then <= 50 gives 27, <= 77 gives 57, <= 99 gives 117, and anything else gives 177. The attack bands are 27, 55, 77, 91, 177 and 377 with tops 10, 20, 30, 50, 77 and 99, and 777 beyond. Health adds 500 up to 20, 2000 up to 50, 5000 up to 90 and 10000 beyond. All comparisons are <=, which is what BandIndex uses, so a value equal to a top stays in that top's band.

Take the first win from stage 1 as an example. Today BossI becomes 2, God rises by 700, and BossHurt goes from 20 to 47 and BossDeFense from 0 to 1. The slider max goes from 500 to 1000. Under the tables, BandIndex(2, winRewardBandTop) is 0, so WinReward is 700 + 0*2 = 700. HurtStep(2) is 27 and DefenseStep(2) is 1, and HealthStep(2) is 500. The outcome is identical, which matters because existing tests already assert attack 47 and defense 1 and a best stage of 2 after that first HurtBoss.

Now take stage 31 as the new stage. Today no reward branch matches, so God gains nothing from the win. With the tables, BandIndex(31, winRewardBandTop) is 2, so the win pays 0 + 50*31 = 1550. Stage 30 still pays 1500, so the curve runs on without a jump. Attack for stage 31 is 91 and defense is 27, both the same as today.

For a loss with BossMaxNum 85, lostI is 8. Today the chain ends at lostI <= 7, so the player gets 0. With the tables, BandIndex(8, lostRewardBandTop) is 2, and the payout is 3000*8 = 24000. The cases the current comment spells out stay as they are. BossMaxNum 25 gives lostI 2 and 2000, and 45 gives lostI 4 and 8000. A best stage below 10 gives lostI 0, which still pays 0 because the first band multiplies by lostI. The lostI++ that follows the payout is untouched, so later readers of lostI see the same value as before.

There are a few edge cases to think through. lostI is never negative, since BossMaxNum only grows from saved or stage values. Even if it were, BandIndex would put it in the first band and pay a non-positive amount, just as the current first branch would. Very large stages cannot fall outside a table, because int.MaxValue tops every last band. WinReward multiplies the stage by 50, and that only overflows for stages in the tens of millions, far beyond what the health growth allows anyone to reach. The float maxValue takes the int step by implicit conversion, just as it takes the literals today.

Several comments become false and need mending. The win reward comment must stop saying that nothing is added past 30. The loss comment must stop saying that no band adds anything from 80 on. The header comment should say that the stage bands are open-ended. The comment about stats building on the previous stage stays true, and so does the health comment about stage 2 reaching 1000.

Nothing outside this class depends on the ladders themselves. The save path and BossMaxNum handling are unchanged, and the database update still writes only TZMaxNum. The fields other code reads, such as lostI, BossI, BossHurt, BossDeFense, BossMaxNum and the timers, keep their names and meanings.

Tests should pin the unchanged early values, namely the first win from stage 1 and losses at best stages 25 and 45. They should also pin the boundaries where the old ladders switched or stopped. These are WinReward at 10, 11, 20, 21, 30 and 31, and LostReward at lostI 2, 3, 5, 6, 7 and 8. HurtStep and DefenseStep should be checked at 20, 21, 99 and 100, and HealthStep at 90 and 91. The defense step at 20 and 21 is worth a direct check in particular, since it is the band whose tops differ from the attack table.

@@ -2,7 +2,9 @@
  * Runs the boss fight. Each frame it counts down a 2-second attack timer and a 25-second blast
  * timer that drain the player's health slider, while HurtBoss, called per click, drains the boss
  * slider. Beating a boss raises BossI, grants God and H, scales attack, defense and health by
- * stage bands, picks a new sprite and saves the best stage BossMaxNum. When player health reaches
+ * stage bands, picks a new sprite and saves the best stage BossMaxNum. The bands live in tables
+ * near the timers, and the last band of every table has no upper limit, so rewards and growth
+ * never stop at a high stage. When player health reaches
  * 0, the fight resets to stage 1 and God is paid from BossMaxNum. The boss then disables itself
  * until TStart.ST turns it back on.
  */
@@ -62,6 +64,46 @@
 
 	public float boomTime = 25.0f;
 	public int boomI = 25;
+
+	// Stage bands. Each band covers the values up to and including its top, starting right after
+	// the top of the band before it. The last top of every table is int.MaxValue, so no stage or
+	// loss factor ever falls outside a table and the last band simply goes on.
+
+	/// <summary>
+	/// Attack added on reaching a new stage: up to 10 adds 27, up to 20 adds 55, up to 30 adds 77,
+	/// up to 50 adds 91, up to 77 adds 177, up to 99 adds 377 and every later stage adds 777.
+	/// </summary>
+	private static readonly int[] hurtBandTop = {10, 20, 30, 50, 77, 99, int.MaxValue};
+	private static readonly int[] hurtBandStep = {27, 55, 77, 91, 177, 377, 777};
+
+	/// <summary>
+	/// Defense added on reaching a new stage: up to 10 adds 1, up to 30 adds 7, up to 50 adds 27,
+	/// up to 77 adds 57, up to 99 adds 117 and every later stage adds 177.
+	/// </summary>
+	private static readonly int[] defenseBandTop = {10, 30, 50, 77, 99, int.MaxValue};
+	private static readonly int[] defenseBandStep = {1, 7, 27, 57, 117, 177};
+
+	/// <summary>
+	/// Health added to the boss slider maximum on reaching a new stage: up to 20 adds 500, up to
+	/// 50 adds 2000, up to 90 adds 5000 and every later stage adds 10000.
+	/// </summary>
+	private static readonly int[] healthBandTop = {20, 50, 90, int.MaxValue};
+	private static readonly int[] healthBandStep = {500, 2000, 5000, 10000};
+
+	/// <summary>
+	/// God paid on reaching a new stage, a flat part plus a part per stage number: up to 10 pays
+	/// 700, up to 20 pays 1000, and every later stage pays 50 times its number.
+	/// </summary>
+	private static readonly int[] winRewardBandTop = {10, 20, int.MaxValue};
+	private static readonly int[] winRewardFlat = {700, 1000, 0};
+	private static readonly int[] winRewardPerStage = {0, 0, 50};
+
+	/// <summary>
+	/// God paid on a loss for each unit of lostI: up to 2 pays 1000 each, up to 5 pays 2000 each
+	/// and any higher factor pays 3000 each.
+	/// </summary>
+	private static readonly int[] lostRewardBandTop = {2, 5, int.MaxValue};
+	private static readonly int[] lostRewardPerI = {1000, 2000, 3000};
 
 	void Start () {
 		BossExplain.GetComponent<Text>().text = "boss:\n\n"+BossHurt.ToString()+"\n\n"+BossDeFense.ToString();
@@ -108,16 +150,10 @@
 			AudioSource audio = GameObject.Find("LostAudion").gameObject.GetComponent<AudioSource>();
 			audio.PlayOneShot(audio.clip);
 
-			// Reward by bands: BossMaxNum 25 gives lostI 2 and 2000 God, and 45 gives lostI 4 and
-			// 8000 God. From 80 on, lostI is 8 or more and no band adds anything.
+			// Reward by bands: BossMaxNum 25 gives lostI 2 and 2000 God, 45 gives lostI 4 and
+			// 8000 God, and from 60 on every unit pays 3000, so 85 gives lostI 8 and 24000 God.
 			lostI = BossMaxNum/10;
-			if(lostI<=2){
-				GameObject.Find("TData").GetComponent<TData>().God+=1000*lostI;
-			}else if(lostI <= 5){
-				GameObject.Find("TData").GetComponent<TData>().God+=2000*lostI;
-			}else if(lostI <= 7){
-				GameObject.Find("TData").GetComponent<TData>().God+=3000*lostI;
-			}
+			GameObject.Find("TData").GetComponent<TData>().God+=LostReward(lostI);
 
 			//恢复玩家血量
 			playerSlider.GetComponent<Slider>().maxValue=100;
@@ -194,45 +230,14 @@
 				BossMaxNum = BossI;
 			}
 			
-			// The reward uses the new stage: reaching 11 pays 1000, and past 30 nothing is added.
-			if(BossI<=10){
-				GameObject.Find("TData").GetComponent<TData>().God+=700;
-			}else if(BossI <= 20){
-				GameObject.Find("TData").GetComponent<TData>().God+=1000;
-			}else if(BossI <= 30){
-				GameObject.Find("TData").GetComponent<TData>().God+=BossI*50;
-			}
+			// The reward uses the new stage: reaching 11 pays 1000, 31 pays 1550, and every later
+			// stage keeps paying 50 times its number.
+			GameObject.Find("TData").GetComponent<TData>().God+=WinReward(BossI);
 
 			// The bands add to the previous stats, so going from stage 1 (attack 20, defense 0) to
 			// stage 2 gives attack 47 and defense 1.
-			if(BossI<=10){
-				BossHurt+=27;
-			}else if(BossI<=20){
-				BossHurt+=55;
-			}else if(BossI<=30){
-				BossHurt+=77;
-			}else if(BossI<=50){
-				BossHurt+=91;
-			}else if(BossI<=77){
-				BossHurt+=177;
-			}else if(BossI<=99){
-				BossHurt+=377;
-			}else{
-				BossHurt+=777;
-			}
-			if(BossI<=10){
-				BossDeFense+=1;
-			}else if(BossI <= 30){
-				BossDeFense+=7;
-			}else if(BossI<=50){
-				BossDeFense+=27;
-			}else if(BossI<=77){
-				BossDeFense+=57;
-			}else if(BossI<=99){
-				BossDeFense+=117;
-			}else{
-				BossDeFense+=177;
-			}
+			BossHurt+=HurtStep(BossI);
+			BossDeFense+=DefenseStep(BossI);
 			if(BossI>=10){
 				// From stage 10 on, picks a random background among the first six theBJ sprites.
 				Bj.GetComponent<Image>().overrideSprite = Bj.GetComponent<theBJ>().BJspr[Random.Range(0,6)];
@@ -242,15 +247,7 @@
 
 			// Health grows by band: stages 2 to 20 add 500 each, so stage 2 has 1000 after the
 			// reset value of 500.
-			if(BossI<=20){
-				TBossSlider.GetComponent<Slider>().maxValue+=500;
-			}else if(BossI<=50){
-				TBossSlider.GetComponent<Slider>().maxValue+=2000;
-			}else if(BossI<=90){
-				TBossSlider.GetComponent<Slider>().maxValue+=5000;
-			}else{
-				TBossSlider.GetComponent<Slider>().maxValue+=10000;
-			}
+			TBossSlider.GetComponent<Slider>().maxValue+=HealthStep(BossI);
 			TBossSlider.GetComponent<Slider>().value=TBossSlider.GetComponent<Slider>().maxValue;
 			TBossSliderText.GetComponent<Text>().text = TBossSlider.GetComponent<Slider>().value.ToString()+"/"
 				+ TBossSlider.GetComponent<Slider>().maxValue.ToString();
@@ -268,4 +265,53 @@
 			DB1.CloseSqlConnection();
 		}
 	}
+
+	/// <summary>
+	/// Index of the band that holds value: the first band whose top is at least value. Values
+	/// past every top fall in the last band.
+	/// </summary>
+	private static int BandIndex(int value, int[] tops){
+		for(int n = 0; n < tops.Length; n++){
+			if(value <= tops[n]){
+				return n;
+			}
+		}
+		return tops.Length - 1;
+	}
+
+	/// <summary>
+	/// Attack added to BossHurt on reaching stage.
+	/// </summary>
+	public static int HurtStep(int stage){
+		return hurtBandStep[BandIndex(stage, hurtBandTop)];
+	}
+
+	/// <summary>
+	/// Defense added to BossDeFense on reaching stage.
+	/// </summary>
+	public static int DefenseStep(int stage){
+		return defenseBandStep[BandIndex(stage, defenseBandTop)];
+	}
+
+	/// <summary>
+	/// Health added to the boss slider maximum on reaching stage.
+	/// </summary>
+	public static int HealthStep(int stage){
+		return healthBandStep[BandIndex(stage, healthBandTop)];
+	}
+
+	/// <summary>
+	/// God paid for reaching stage; stage 2 pays 700 and stage 31 pays 1550.
+	/// </summary>
+	public static int WinReward(int stage){
+		int n = BandIndex(stage, winRewardBandTop);
+		return winRewardFlat[n] + winRewardPerStage[n]*stage;
+	}
+
+	/// <summary>
+	/// God paid on a loss for the factor BossMaxNum / 10; a factor of 4 pays 8000 and 8 pays 24000.
+	/// </summary>
+	public static int LostReward(int lostFactor){
+		return lostRewardPerI[BandIndex(lostFactor, lostRewardBandTop)]*lostFactor;
+	}
 }
